The diagnosis monitor skips a timer tick whenever the previous background run is still going, and it does so silently. If a run hangs on a slow database or device, the page goes on showing old values and nothing tells it that monitoring has stalled.

Let a page ask to be told when a run has held up a number of consecutive ticks that it chooses. The notice should come once per late run, on the timer's thread, and be possible again after monitoring is stopped and restarted. Pages that do not ask for it must behave exactly as today.

The tick handler takes the lock, looks at m_workerMonitor, and creates and starts a BackgroundWorker only when that field is null. When it is not null, the handler has no other branch: it leaves the lock and returns. With the interval at 1000 ms, a run that never ends makes the handler do nothing every second, for as long as the timer is on.

For short overruns that is the right behaviour, and I want to keep it. A 2.5 s job started at t=0 makes the ticks at 1 s and 2 s pass idle, and the next run starts at 3 s. The trouble is that an endless job looks just the same from outside. The class exposes DoWork and RunWorkerCompleted, and neither says anything between the start of a run and its end. The tick handler is the one place that sees a run being late, so the notice belongs there.

I count the ticks that find the slot taken and raise a new event, MonitorDelayed, when the count reaches a limit held in a property, DelayNotifyTicks. The alternative is to note the start time and compare clocks on each tick. I prefer the count because the timer only ticks while the form's thread is pumping messages and monitoring is on, so a blocked form or a stopped monitor does not pass for a slow run. It also matches the rule the class already works by, which is skipping ticks. I do not cancel or replace the late worker: the existing DoWork handlers probably do not look for a cancellation request, and a second worker beside the first would break the rule of one at a time.

The comparison is an equality, not a "greater or equal" test. The count goes up before it is compared, so with a limit of 5 the event fires on the fifth skipped tick and stays quiet on the sixth and all later ones. This also covers a handler that opens a message box: the timer can keep ticking under a modal dialog, and those ticks must not open a second box. The price is that lowering the limit below the current count during a run brings no notice for that run, which I accept for a setting that is normally fixed once when the page is built.

The default limit is 0, and that is what keeps present users unaffected. In the branch that compares, the count is always at least 1, so neither 0 nor a negative limit can ever match. I know that the database buffer page subscribes to the two existing events and calls Start and Stop in both forms, and that three other diagnosis controls construct the class with just themselves as the argument. None of them sets a limit, so they get the same workers at the same ticks as before.

Take a worker started at t=0 that hangs, with the limit at 5. Under the present lines the ticks at 1 s, 2 s and onwards all return without effect. Under the new lines the count goes 1, 2, 3, 4, 5, the event fires once at about t=5 s, and the later ticks only add to the count. With the same limit, the 2.5 s job reaches a count of 2, and the tick at 3 s sets it back to 0 as it starts the next worker, so nothing is raised.

Where the event is raised matters as much as when. A handler may well decide to call Stop(true), and that waits for the running worker using code that shares m_lockObject, probably from the progress dialog's own thread. If the tick handler still held the lock while the event ran, that wait could never get in. So I only record the decision in a local while the lock is held, and raise the event after it is released. A Stop(true) on a worker that is truly stuck still waits for it, as it does now; a handler that wants out quickly should use Stop(false).

Stop has to clear the count. Stop(false) returns without waiting, so the old worker can still hold the slot when the page starts monitoring again. Without a reset the count would carry on from, say, 9, pass the limit of 5 by, and the resumed page would never hear about a run that is still stuck. I put the reset ahead of the withDialog check so that both forms of Stop get it, whether or not the timer was on at that moment.

The counter itself needs no lock. The tick handler runs on the thread that owns the Windows Forms timer, and Stop, which switches that timer off and can show a dialog, is expected on the same thread. Leaving the lock out there also means Stop(false) cannot be held up by it. For the same reason a MonitorDelayed handler can update controls directly.

A test should pin down four things: no event at the default limit however long a worker blocks; exactly one event on the tick that reaches the limit, with none on the ticks after it; no event when the worker finishes sooner; and a second event when the monitor is stopped without the dialog and started again while the same worker still blocks. A handler that calls Stop(true) while the worker is about to finish is worth a case too, since it would expose a notice raised under the lock.

@@ -6,7 +6,8 @@
  * synchronously until it finishes, then shows the data and arms the timer. Stop disarms the timer
  * and can wait, behind a progress dialog owned by the given form, until the running worker has
  * completed; m_lockObject guards m_workerMonitor, the state shared by the tick, completion and
- * wait code.
+ * wait code. A worker still running after DelayNotifyTicks skipped ticks in a row is reported once
+ * through MonitorDelayed; by default nothing is reported.
  */
 using System;
 using System.Windows.Forms;
@@ -29,6 +30,26 @@
         private object m_lockObject;
         public event DoWorkEventHandler DoWork;
         public event RunWorkerCompletedEventHandler RunWorkerCompleted;
+        /// <summary>
+        /// Number of ticks in a row that found the current worker still running. Used only on the
+        /// thread that owns the timer, so it needs no lock.
+        /// </summary>
+        private int m_skippedTicks;
+        /// <summary>
+        /// Raised on the timer's thread when the running worker has made DelayNotifyTicks ticks in
+        /// a row be skipped. It is raised once per late worker, and can be raised again for the
+        /// same worker only after Stop and a new Start.
+        /// </summary>
+        public event EventHandler MonitorDelayed;
+
+        /// <summary>
+        /// モニタ遅延を通知するまでのスキップ回数(0以下の場合は通知しない)
+        /// </summary>
+        public int DelayNotifyTicks
+        {
+            get;
+            set;
+        }
 
         /// <summary>
         /// モニタ開始引数
@@ -53,6 +74,9 @@
             // is followed by the next one at the t=3 s tick.
             m_timerMonitor.Interval = 1000;
             m_timerMonitor.Tick += this.TickTimerMonitor;
+            // No delay is reported unless the owner sets a limit.
+            this.DelayNotifyTicks = 0;
+            m_skippedTicks = 0;
             m_workerMonitor = null;
             m_lockObject = new object();
             this.Argument = null;
@@ -140,6 +164,10 @@
                 m_timerMonitor.Enabled = false;
             }
 
+            // A worker may outlive this Stop; counting afresh lets it be reported again after the
+            // next Start.
+            m_skippedTicks = 0;
+
             // ダイアログ指定が無い場合は、ここで処理終了
             if (!withDialog)
             {
@@ -211,17 +239,33 @@
         /// <param name="e">イベント発生時の情報</param>
         private void TickTimerMonitor(object sender, EventArgs e)
         {
+            bool is_delayed = false;
             lock (m_lockObject)
             {
                 // Creating and starting the worker under the lock keeps at most one running; it is
                 // given the current Argument.
                 if (m_workerMonitor == null)
                 {
+                    m_skippedTicks = 0;
                     m_workerMonitor = new BackgroundWorker();
                     m_workerMonitor.DoWork += this.DoWorkWorkerMonitor;
                     m_workerMonitor.RunWorkerCompleted += this.RunWorkerCompletedWorkerMonitor;
                     m_workerMonitor.RunWorkerAsync(this.Argument);
                 }
+                else
+                {
+                    // Testing for equality reports a late worker only once. The count is at least
+                    // 1 here, so a limit of 0 or less never matches.
+                    m_skippedTicks++;
+                    is_delayed = (m_skippedTicks == this.DelayNotifyTicks);
+                }
+            }
+
+            // Raised outside the lock, because a handler may call Stop(true), whose wait takes the
+            // same lock on another thread.
+            if (is_delayed && MonitorDelayed != null)
+            {
+                MonitorDelayed(this, EventArgs.Empty);
             }
         }
 
